Leaving the cover letter or personal statement editor treats an untouched text as changed when the stored text already has spaces or line breaks at either end. Leaving should count whitespace differences at the ends as no change, so nobody is asked about edits they never made. Explicit saving stays as it is.

The modified check is an exact comparison of TextToEdit with _textToEditOriginal. On the way out, CheckData trims TextToEdit first and compares afterwards, but the original is never trimmed. The existing comment promises that an edit adding only outer whitespace leaves without a prompt, and that holds only if the original is already clean. When the stored text carries padding, the trim itself creates the difference.

Take an original of "Hello " with nothing typed. Today TextToEdit becomes "Hello", which differs from "Hello ", so the modified branch runs and the user is probably asked whether to save. With both sides trimmed, "Hello" equals "Hello" and the page simply goes back. With an original of "Hello" and an edit to "Hello there", the trimmed texts differ, so leaving still continues into the modified branch.

The obvious alternative is to make _isModified itself ignore outer whitespace. I don't want that, because it also drives CustomNavRightButtonEnabled and the early return for a save without changes. Someone who deliberately removes stray padding and presses save would then find the button disabled. Trimming the original when it is loaded has a similar cost, since the untouched text would count as modified from the start. A separate comparison used only when saveData is false keeps the save path exactly as it is, and it can go back before TextToEdit is rewritten at all.

One consequence is intended: deleting only the padding and then leaving no longer counts as a change, while saving it explicitly still does. If the trimmed texts do differ, the trimmed edit can never equal the original, so the later _isModified check still holds for a real edit. Tests should pin down leaving with an untouched padded original, leaving with a whitespace-only original, leaving after a real edit, and saving after only the padding is removed. The comment about trimming also has to be narrowed, because it will then matter only for saving when whitespace is the sole difference.

@@ -51,6 +51,10 @@
 
         bool _isModified => TextToEdit != _textToEditOriginal;
 
+        // The stored text may itself start or end with whitespace, so both sides are trimmed here;
+        // padding alone is not a change worth asking about when leaving.
+        bool _isModifiedBeyondPadding => TextToEdit.Trim() != _textToEditOriginal.Trim();
+
         public string TitleLabel => _isCoverLetter ? Localize.GetString("coverLetter") : Localize.GetString("personalStatement");
 
         string _helpText;
@@ -140,9 +144,18 @@
                 if (!_isModified && saveData)
                     return;
 
+                // Leaving with nothing but whitespace differences at the ends goes straight back.
+                // This runs before the trim below, which would make a padded original look edited.
+                if (!saveData && !_isModifiedBeyondPadding)
+                {
+                    GoBack.Execute(null);
+                    return;
+                }
+
                 var showDialog = false;
-                // Trimming happens before the modified check, so an edit that only adds leading or
-                // trailing whitespace counts as unchanged and leaves without a prompt.
+                // Trimming happens before the modified check, so saving an edit that only adds
+                // leading or trailing whitespace to a clean original counts as unchanged and just
+                // leaves the page.
                 TextToEdit = TextToEdit.Trim();
 
                 if (_isModified)
